A free-fall symbol that is sent to a row arrives at full speed and stops dead on the row's place, which looks hard and weightless. A machine should be able to let such a symbol drop a chosen distance past its row and then come back up to it at a chosen, by default slower, speed. The symbol counts as landed only when it is back on the row. Sending it to another row or parking it on the way back must still work. Settings that make no sense should be refused. Machines that ask for nothing keep today's landing.

A symbol that falls to a row is in `_fallingIn`, and `Update` makes one comparison for it: as soon as `position.Y >= target.Y`, it calls `Land`. `Land` sets the position to the target and removes the velocity, so the symbol goes from full speed to rest within a single update. Nothing in the constructor lets a machine soften that, because `offset` is the only tuning value it takes.

Take a row whose target is at Y 200 and a velocity of 30 down, and suppose that each update moves the symbol by its velocity. At Y 190 the comparison fails and the symbol keeps falling. At Y 220 it holds, so `Land` puts the symbol at 200 and it stops there. The 20 units that it went too far are corrected in the same call, so the player probably never sees any give in the landing.

I want an overshoot: the symbol falls past its place by a set distance, turns round and comes back up more slowly. This belongs in this class, because it already decides when a fall ends and it owns the set of symbols that are falling in. A caller could try to animate the symbol after `EntityLanded`, but by then the symbol counts as resting on its row, and the caller would have to put a velocity back on an entity that this system has just released. Two owners of the same motion would be fragile.

The values fit best as constructor options next to `offset`, since they describe how a machine looks and not a single fall. `overshoot` defaults to 0, and `returnRatio`, the return speed as a fraction of the falling speed, defaults to 0.25. The engines that build this system pass either just the engine and the config, or those two and a negative offset. Both forms still compile and get an overshoot of 0. Since optional arguments are filled in at compile time, any assembly built against the present signature has to be rebuilt together with this one.

With an overshoot of 0 the new comparison `position.Y >= target.Y + _overshoot` is the same test as today's, and the inner check on `_overshoot > 0` leads straight to `Land`. In the example the symbol still lands at 200 in the update that finds it at 220. `TurnBack` is never reached in that configuration, so `_returning` stays empty and its branches do nothing.

With an overshoot of 15 and the default ratio, the symbol at 220 is past 215, so `TurnBack` sets it to 215 and gives it a vertical velocity of -7.5. The next two updates find it at 207.5 and then at 200, and the second one satisfies `position.Y <= target.Y` and lands it. I set the position to the low point on purpose. Otherwise the depth of the dip would depend on where the last step happened to end, and neighbouring symbols would dip by different amounts.

The way back needs its own state, because the direction of the comparison flips. A symbol at 207.5 with target 200 looks the same whether it is going down or up, so the position alone cannot decide. I could read the sign of the velocity instead, but a second `HashSet<Entity>` matches how `_fallingIn` already works, and it does not depend on what else may write to the velocity. A returning symbol stays in `_fallingIn` as well, so the branch that tests `WindowHeight` is not considered for it. This matters for a low row, where a large overshoot could carry the symbol to the window's lower edge.

`FallTo` needs care when it is called on a symbol that is returning. The symbol already has a velocity, so today's condition skips it, and it would keep moving up while its target changes. If it were at 207.5 and the new row were at 300, the test `position.Y <= target.Y` would hold at once and the symbol would jump down to 300. I therefore take it out of `_returning` and give it the requested velocity, so that it falls again, dips to 315 and comes back to 300. A symbol that is still on its way down is not in `_returning`, so its velocity is left alone as it is now.

`Park` and `Land` both have to clear the new state, just as they clear `_fallingIn`. If `Park` left a symbol in `_returning`, its next fall would start above the window already marked as returning. The first update would then find it above its target and land it without any visible fall. The engine calls `Park` itself through its command system, so parking in the middle of a return is a case that I have to assume.

Two settings cannot work, and the constructor should refuse them with `ArgumentOutOfRangeException`. A negative overshoot would end the fall above the row and snap the symbol down to it. A return ratio of 0 would leave the symbol hanging at its low point forever, and a negative one would send it further down. I put no upper limit on either value, since a deep dip or a fast return is a matter of taste. I also adjust the comment on `EntityLanded`, because with an overshoot the event comes later than the first arrival at the row, and a listener that plays a sound on contact should know that.

Tests should pin down the default first: a symbol at or past its target lands in that same update, at exactly the target. With an overshoot of 15, a symbol at 205 must keep falling, one at 220 must be set to 215 with its velocity reversed and scaled, and `EntityLanded` must be raised once, only after the return. Further cases are a new row given during the return, and a park during the return followed by a fresh fall. What I still have to check is that no other system rewrites the velocity of a symbol without acceleration, since that would probably cancel the upward motion.

@@ -13,26 +13,45 @@
     /// <summary>
     /// Runs a free-fall symbol after its acceleration: it falls at full speed until it has left the window at the
     /// bottom, then waits above the window (one symbol above its top, plus the offset) until it is sent to a row. A symbol sent to a row falls until it reaches the row's place and rests there.
+    /// With an overshoot it first falls past the row's place by that distance, then comes back up and rests there.
     /// </summary>
     public class AfterAccelerationSystem : AbstractSystem
     {
         private readonly InternalReelsConfig _config;
         private readonly float _offset;
+        private readonly float _overshoot;
+        private readonly float _returnRatio;
         private readonly EntityComponentCollection _components;
         private readonly IArrayHolder<Entity> _moving;
         private readonly HashSet<Entity> _fallingIn = new HashSet<Entity>();
 
+        // The symbols of _fallingIn that have overshot their row and are on their way back up to it.
+        private readonly HashSet<Entity> _returning = new HashSet<Entity>();
+
         /// <summary>A symbol has left the window and waits above it.</summary>
         public event Action<Entity> EntityParked;
 
-        /// <summary>A symbol has come to rest on its row.</summary>
+        /// <summary>A symbol has come to rest on its row; with an overshoot, once it has come back up to it.</summary>
         public event Action<Entity> EntityLanded;
 
-        public AfterAccelerationSystem(Engine engine, InternalReelsConfig config, float offset = 0)
+        /// <summary>
+        /// The offset shifts the place where symbols wait above the window. The overshoot is the distance a symbol
+        /// falls past its row before it comes back up; with 0 it stops on the row at once. The return ratio is the
+        /// speed of the way back as a fraction of the falling speed.
+        /// </summary>
+        public AfterAccelerationSystem(Engine engine, InternalReelsConfig config, float offset = 0,
+            float overshoot = 0, float returnRatio = 0.25f)
             : base(engine)
         {
+            if (overshoot < 0)
+                throw new ArgumentOutOfRangeException(nameof(overshoot), overshoot, "The overshoot must not be negative.");
+            if (returnRatio <= 0)
+                throw new ArgumentOutOfRangeException(nameof(returnRatio), returnRatio, "The return ratio must be positive.");
+
             _config = config;
             _offset = offset;
+            _overshoot = overshoot;
+            _returnRatio = returnRatio;
             _components = new EntityComponentCollection(engine);
             _moving = engine.GetEntities(engine.GetFilterByIndex(_components.Position, _components.Velocity, _components.ReelIndex));
         }
@@ -54,6 +73,11 @@
                 _fallingIn.Add(entity);
                 entity.Add(_components.Velocity, velocity);
             }
+            else if (_returning.Remove(entity))
+            {
+                // It was on its way back up to its former row: it falls again, now to this one.
+                entity.Set(_components.Velocity, velocity);
+            }
         }
 
         /// <summary>Takes the symbol out of the window: it waits above it, out of motion.</summary>
@@ -61,6 +85,7 @@
         {
             var position = entity.Get(_components.Position);
             _fallingIn.Remove(entity);
+            _returning.Remove(entity);
             entity.Remove(_components.Velocity);
             entity.Remove(_components.FinalPosition);
             entity.Set(_components.Position, new Vector2D(position.X, -_config.SymbolSize.Y + _offset));
@@ -78,8 +103,18 @@
                 if (_fallingIn.Contains(entity))
                 {
                     var target = entity.Get(_components.FinalPosition);
-                    if (position.Y >= target.Y)
-                        Land(entity, target);
+                    if (_returning.Contains(entity))
+                    {
+                        if (position.Y <= target.Y)
+                            Land(entity, target);
+                    }
+                    else if (position.Y >= target.Y + _overshoot)
+                    {
+                        if (_overshoot > 0)
+                            TurnBack(entity, target);
+                        else
+                            Land(entity, target);
+                    }
                 }
                 else if (position.Y >= WindowHeight)
                 {
@@ -92,9 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends a symbol that has overshot its row back up. It starts from the same lowest point however far the
+        /// last step of the fall has carried it.
+        /// </summary>
+        private void TurnBack(Entity entity, Vector2D target)
+        {
+            var velocity = entity.Get(_components.MaxVelocity);
+            _returning.Add(entity);
+            entity.Set(_components.Position, new Vector2D(target.X, target.Y + _overshoot));
+            entity.Set(_components.Velocity, new Vector2D(-velocity.X * _returnRatio, -velocity.Y * _returnRatio));
+        }
+
         private void Land(Entity entity, Vector2D target)
         {
             _fallingIn.Remove(entity);
+            _returning.Remove(entity);
             entity.Set(_components.Position, target);
             entity.Set(_components.LineIndex, entity.Get(_components.PositionInReel));
             entity.Remove(_components.Velocity);
